The deadtime query hands back only the raw timer byte, and nothing says what it counts. Part 302 counts in steps of 50 ms, so every caller has to know that and convert. We want the result available as a real duration, alongside the raw value, which stays as it is. The duration must be trustworthy: leave it empty unless the last query completed and was aimed at one numbered instance on one short address, both within range. Callers should also be able to check that condition themselves, and to convert a raw value on their own.

The command ends by copying `SlaveResponse.ResponseData` into `Deadtime`, a byte whose remark says only that it is the data byte from the input device. A caller who reads 30 there cannot tell from this class whether that means 30 ms, 30 seconds or 30 of something else. The class exists to answer how long the deadtime is, and it stops one step short of that answer.

The missing piece is the unit. Part 302 counts this timer in steps of 50 ms, as the task states, so 30 means 1500 ms. That figure is the one fact I bring in from outside the code, and it is worth checking against the standard once more in review. It belongs in one named constant here, because otherwise each screen or report that shows a deadtime carries its own multiplication by 50.

I keep `Deadtime` exactly as it is: same type, same assignment, same moment. Turning it into a `TimeSpan` would look tidier, but code elsewhere in the program probably reads the byte, perhaps to compare it with a value it has written to the device. The duration therefore becomes a second property, `DeadtimeDuration`, next to the raw one.

Converting the byte is the easy part. The harder question is when a duration deserves to be shown at all. A raw byte invites some caution from its reader, whereas "1.5 s" looks like a settled fact about a particular instance. If the query could have reached several instances, or a different one from the one asked for, that look is misleading. So I make the property nullable and fill it only when the addressing names exactly one instance.

For the device side that means `DALIAddressType.Short`. For the instance side it means `DALIInstanceAddressType.Number`. Every other combination either may bring answers from more than one place or does not name an instance by its number. Several answers at once can probably collide on the bus, and the byte that arrives then belongs to nobody in particular. Someone who addresses by type and knows that only one such instance exists still has the raw byte, and can convert it with `ToDuration`.

Range matters as well, because the address arithmetic silently drops high bits. The comment about the instance byte already says that only the low five bits of `InstanceAddress` are kept, and its example turns 40 into 8. With `Number` addressing, a request for instance 40 thus asks instance 8. The short address behaves in the same manner: 70 shifted left is 140, masked with 127 is 12, and with bit 0 set is 13, which is the address byte of device 6.

I could reject such values with an `ArgumentException`, but that changes what `Execute` does for callers who get an answer today, and the task does not ask for it. Leaving the duration empty is milder and still honest: the frame goes out as before, the raw byte arrives as before, and only the new property declines to attribute the value to an instance that was never asked. The limits are 63 for the short address and 31 for the instance number, which are the largest values the two masks leave intact.

Here is a plain example. Short address 5, instance number 2, answer byte 30. At present the caller gets `Deadtime` equal to 30 and nothing more. With the new property the caller gets the same 30, and `DeadtimeDuration` is 1.5 seconds. An answer of 255, the largest a byte can hold, gives 12.75 seconds, so neither the integer product nor the `TimeSpan` comes anywhere near overflowing.

A second example shows the guarded case. Short address 70, instance number 0, answer byte 7. Today `Deadtime` becomes 7, and nothing hints that the byte comes from device 6. Afterwards `Deadtime` is still 7, but `DeadtimeDuration` is null, because 70 is above 63. Calling `ToDuration(7)` still yields 350 ms for anyone who wants the figure regardless.

The object can be reused with new settings, since the addresses are settable, so a stale duration is a real risk. If a second query throws, either on an invalid address type or inside `base.Execute()`, the duration from the first must not survive next to the second target. I therefore clear `DeadtimeDuration` as the very first statement of `Execute`, ahead of the address switch. `Deadtime` itself keeps its present behaviour in that situation and retains the earlier byte, because changing that would go beyond the request.

The order at the end matters too. `OnCommandExecuted` is raised right after the raw byte is stored, and handlers probably read their results from the command at that point. The duration has to be in place before the event, so I set it between the two. I leave the event arguments alone: their third value is null today, and what its receivers expect there is not something this task should alter.

The condition itself goes into a readable property, `AddressesOneInstance`, and not into a private check. A caller that finds an empty duration can then see whether the addressing is the cause, and can also ask before sending anything. It reflects the current settings, whereas the duration reflects the last completed query, so changing an address afterwards moves one and not the other. I say so in its remarks, since the difference could surprise someone.

An answer byte of 0 gives `TimeSpan.Zero`, which is different from null and should stay so: zero is a reported deadtime of no length, null is no trustworthy report. What `SlaveResponse` holds when no device replies at all still has to be checked. If the base class does not throw in that case and leaves a byte of 0, the duration would read as zero just as the raw value does, and this class would have no better information to go on.

Tests should pin down the conversion at 0, 30 and 255, and the addressing condition at its edges: short address 63 with instance 31 qualifies, while 64 or 32 does not. They should cover a group address and a type-addressed instance, both leaving the duration empty while the raw byte is still delivered. One more should run a good query, then switch to an invalid address type, and confirm that the exception still appears and the old duration is gone. The constructor defaults, short address 0 and instance number 0, qualify without any further setup.

@@ -9,9 +9,25 @@
 	/// </summary>
 	/// <remarks>
 	/// Opcode:  29
+	/// The answer counts the deadtime in steps of 50 ms.
 	/// </remarks>
 	internal class QueryDeadtimeTimer : DALICommand, IDeviceAddress, IInstanceAddress
 	{
+		/// <summary>
+		/// Length of one deadtime timer step in milliseconds.
+		/// </summary>
+		private const int DeadtimeStepMilliseconds = 50;
+
+		/// <summary>
+		/// Highest short address that fits into the address byte.
+		/// </summary>
+		private const byte HighestShortAddress = 63;
+
+		/// <summary>
+		/// Highest instance number that fits into the instance byte.
+		/// </summary>
+		private const byte HighestInstanceNumber = 31;
+
 		/// <summary>
 		/// Defaults target short address 0 and instance number 0. The command expects a reply, so
 		/// Execute reads the answer frame.
@@ -29,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the device short address/group address.
+		/// Gets or sets the device short address/group address. Only the low six bits of a short
+		/// address are sent, so a value above 63 reaches another device and leaves
+		/// DeadtimeDuration empty.
 		/// </summary>
 		/// <remarks>
 		/// AG AAAAAAS
@@ -45,7 +63,9 @@
 		public DALIAddressType AddressType { get; set; }
 
 		/// <summary>
-		/// Gets or sets the instance short address/group address.
+		/// Gets or sets the instance short address/group address. Only the low five bits are sent,
+		/// so an instance number above 31 reaches another instance and leaves DeadtimeDuration
+		/// empty.
 		/// </summary>
 		/// <remarks>
 		/// IGT instance AAAAA
@@ -64,17 +84,61 @@
 		/// Deadtime
 		/// </summary>
 		/// <remarks>
-		/// Data byte from the input device
+		/// Data byte from the input device, in timer steps of 50 ms
 		/// </remarks>
 		internal byte Deadtime { get; private set; }
 
 		/// <summary>
+		/// Deadtime of the addressed instance as a time span
+		/// </summary>
+		/// <remarks>
+		/// Null until a query has completed, and null after a query that failed or that did not
+		/// address exactly one instance. Deadtime holds the raw answer in the latter case.
+		/// </remarks>
+		internal TimeSpan? DeadtimeDuration { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current address settings name exactly one instance
+		/// of one device.
+		/// </summary>
+		/// <remarks>
+		/// Follows the current settings, while DeadtimeDuration belongs to the last query.
+		/// </remarks>
+		internal bool AddressesOneInstance
+		{
+			get
+			{
+				return this.AddressType == DALIAddressType.Short
+					&& this.Address <= HighestShortAddress
+					&& this.InstanceAddressType == DALIInstanceAddressType.Number
+					&& this.InstanceAddress <= HighestInstanceNumber;
+			}
+		}
+
+		/// <summary>
+		/// Converts a raw deadtime value into a time span.
+		/// </summary>
+		/// <remarks>
+		/// Example: 30 steps give 30 * 50 = 1500 ms.
+		/// </remarks>
+		/// <param name="deadtime">Deadtime in timer steps</param>
+		/// <returns>The length of the deadtime</returns>
+		internal static TimeSpan ToDuration(byte deadtime)
+		{
+			return TimeSpan.FromMilliseconds(deadtime * DeadtimeStepMilliseconds);
+		}
+
+		/// <summary>
 		/// Execute the command.
 		/// </summary>
 		public override void Execute()
 		{
+			// A query that fails below must not leave the duration of an earlier target behind.
+			this.DeadtimeDuration = null;
+
 			// Bit 0 of the address byte is set for short and group addressing. Example: short
-			// address 5 gives 5 << 1 = 10, & 127 = 10, | 1 = 11.
+			// address 5 gives 5 << 1 = 10, & 127 = 10, | 1 = 11. A short address above 63 loses
+			// its high bits: 70 gives 140, & 127 = 12, | 1 = 13, which is short address 6.
 			switch (this.AddressType)
 			{
 				case DALIAddressType.Short:
@@ -101,6 +165,7 @@
 
 			// Only the low five bits of InstanceAddress are kept. Bits 5 to 7 select the kind of
 			// instance target. Example: Type with instance 40 gives 40 & 31 = 8, | 192 = 200.
+			// Number with instance 40 gives 8, so the answer comes from instance 8.
 			switch (this.InstanceAddressType)
 			{
 				case DALIInstanceAddressType.Number:
@@ -146,6 +211,14 @@
 			// exchange.
 			base.Execute();
 			this.Deadtime = this.SlaveResponse.ResponseData;
+
+			// The duration is set before the event, so that handlers can read it. It stays empty
+			// when the answer cannot be assigned to the one instance that was asked for.
+			if (this.AddressesOneInstance)
+			{
+				this.DeadtimeDuration = ToDuration(this.Deadtime);
+			}
+
 			this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
 		}
 	}
